Photos taken with the camera dialog can come out sideways or upside down. The dialog hands back the frame exactly as the device delivers it, although a device may report that its frames have to be turned or flipped before they look right. A phone held upright can therefore yield a lying picture, and the user is asked to approve it in that state. The picture shown for approval and the picture returned to the caller should both be upright, and should be the same picture. Frames that need no correction must come back as today. The live view may stay as it is.

When the user confirms a photo, Apply reads wct.GetPixels() and passes the result to aux.TextureHelper.CreateFromPixels with wct.width and wct.height. That is a plain copy of the sensor's frame. WebCamTexture also reports videoRotationAngle, the clockwise turn needed to show the content correctly, and videoVerticallyMirrored, which says that the rows are upside down. Apply consults neither, so the caller gets whatever orientation the hardware happens to have.

On a desktop webcam the angle is normally 0 and nothing looks wrong, which explains how this goes unnoticed. On a phone or tablet the sensor is commonly mounted sideways relative to the screen, so an angle of 90 or 270 is ordinary. The texture that comes back carries no orientation information, so a caller cannot repair it afterwards. The correction belongs here, while the WebCamTexture is still alive and can be asked.

The review step matters as much as the result. TakeSnapshot only pauses the feed, so what the user approves is the raw paused frame. If I corrected the pixels in Apply alone, the user would approve a lying picture and the caller would receive a standing one. I prefer to build the upright copy as soon as the snapshot is taken, put it in the image, and hand over that very texture on Apply. Then the approved picture and the delivered one cannot differ.

Another option is to rotate the image element on screen and leave the pixels alone. That helps only the display, not the returned texture, and I would need to know how iGUI handles rotation of an iGUIImage. Correcting the live view too would mean turning every frame on the CPU, which is a steady cost on the devices that need it most. The live view therefore stays raw, and the correction happens once per photo.

The order of the two corrections is important. The angle applies to an image whose vertical flip is already undone, which is also how a quad is usually set up for such a feed: negative vertical scale first, then the turn. So I swap the rows first and rotate second. For quarter turns the opposite order gives a different picture, so a test should cover an angle of 90 together with the mirror flag.

GetPixels starts at the bottom left and runs row by row. For a clockwise quarter turn, the source pixel at x, y lands in column y and row width - 1 - x of an image that is height wide. For a half turn it lands at the opposite corner position in an image of the same size. For three quarter turns it lands in column height - 1 - y and row x. These three index formulas are the whole rotation.

A small frame makes this concrete. Take one that is 3 wide and 2 high, with bottom row a, b, c and top row d, e, f, and an angle of 90. Under the present lines the caller gets a 3x2 texture with pixels a, b, c, d, e, f. Under the new ones the order is c, f, b, e, a, d in a 2x3 texture, so the top row reads a, d. That is the clockwise turn of the original. With angle 0 and the mirror flag set, the present result is again a, b, c, d, e, f, while the new one is d, e, f, a, b, c at 3x2.

At real sizes, a 1280x720 frame with an angle of 90 is returned today as 1280x720 and becomes 720x1280. This is the one change a caller notices: width and height trade places for quarter turns. The dialog is opened elsewhere through Open(onFinish), and the callback keeps its shape. A consumer should read the size from the texture it receives; whether any of them assumes a landscape photo still has to be checked.

When the angle is 0 and the flag is false, neither correction runs. The pixels go to the same helper with the same name, format and remaining arguments as before, so an ordinary webcam photo keeps its content and size. I reduce the angle to a number of quarter turns between 0 and 3, and a negative multiple of 90 is handled as well. That costs nothing and avoids depending on the sign a platform chooses.

Holding a finished texture while the dialog is open brings an ownership question. A Texture2D made at runtime is not released just because a field stops pointing to it, so every path that abandons the photo has to destroy it. Clear already destroys the WebCamTexture and empties the image, which makes it the natural place. Apply calls Close, which probably goes through Clear, so Apply has to drop the field before closing. Otherwise the caller would be handed a destroyed texture.

Retake needs a little more than it does now. Today the image goes on showing the same WebCamTexture, so Play is enough. Once the review shows a separate texture, Retake has to put the feed back into the image before it resumes and then destroy the rejected photo. The feed and the photo can differ in shape, so it must also be fitted again, and SetTexureAndFit takes care of both.

Update has a subtle interaction. It refits the feed when the first frame arrives, as long as pendingFit is set. If the user takes a photo very early, that refit could put the raw feed back over the photo under review. I hold it back while a photo exists. The flag stays set, so the fit still happens on the next updated frame after Retake.

Apply can also run without a stored photo, for instance if a camera has been started again since the snapshot. Today it copies whatever frame the feed holds, and I keep that by building an upright copy on the spot. The ternary with an explicit null comparison is deliberate, because the null-coalescing operator bypasses Unity's own notion of a destroyed object.

The cost is an extra Color array while turning, about 15 MB for a 1280x720 frame, held briefly. The copying also moves from Apply to the moment of the snapshot, so any short pause comes there instead. Tests should pin the four angles on a small non-square frame, the mirrored case alone and combined with a quarter turn, and that the texture handed to the callback is the reviewed one and is still alive. It is also worth checking on a device that the texture from CreateFromPixels displays directly in the image, which the existing arguments probably ensure.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that takes a photo with a device camera and hands it back as a Texture2D. Open
  * stores the callback, shows the take view and starts a WebCamTexture for the chosen camera.
- * Taking a snapshot pauses the live feed and switches to the apply view, Retake resumes it, and
- * Apply copies the paused frame into a new texture, closes the dialog and calls back with true.
+ * Taking a snapshot pauses the live feed, copies the frame into a new texture that is turned the
+ * right way up and shows that photo in the apply view. Retake discards the photo and resumes the
+ * feed, and Apply closes the dialog and calls back with true and the photo that was shown.
  * Closing by the user, or opening with no cameras, calls back with false and null. While visible,
  * the dialog as a toggle input consumer swallows all input.
  */
@@ -182,7 +183,8 @@
     private void Update()
     {
         // Runs once per started camera, since the flag is cleared on the first updated frame.
-        if (pendingFit && wct != null && wct.didUpdateThisFrame)
+        // While a photo is under review the image belongs to it, so the fit waits for Retake.
+        if (pendingFit && snapshot == null && wct != null && wct.didUpdateThisFrame)
         {
             pendingFit = false;
             SetTexureAndFit(wct);
@@ -256,8 +258,8 @@
         = new EventedProperty<bool>();
 
     /// <summary>
-    /// Stops the feed, destroys the WebCamTexture and drops the reference, then clears the image;
-    /// with no feed only the image is cleared.
+    /// Stops the feed, destroys the WebCamTexture and drops the reference, then clears the image
+    /// and destroys a photo that was not applied; with no feed only the last two steps are done.
     /// </summary>
     private void Clear()
     {
@@ -281,6 +283,19 @@
         }
 
         img.image = null;
+        DestroySnapshot();
+    }
+    /// <summary>
+    /// Releases the photo under review, if there is one. Apply takes the photo out of the field
+    /// first, so a photo that was handed to the caller is never destroyed here.
+    /// </summary>
+    private void DestroySnapshot()
+    {
+        if (snapshot != null)
+        {
+            Destroy(snapshot);
+            snapshot = null;
+        }
     }
 
     private void ToggleTakeContainer()
@@ -302,6 +317,10 @@
 
     WebCamTexture wct = null;
     private bool pendingFit = false;
+    /// <summary>
+    /// The upright photo shown in the apply view; null while the live feed is shown.
+    /// </summary>
+    private Texture2D snapshot = null;
 
     private Action<bool, Texture2D> onFinish;
 
@@ -319,9 +338,12 @@
         {
             Debug.LogWarning("wct.Pause ();");
         }
-        // Pausing freezes the current frame, which Apply later reads; Retake resumes the same
-        // texture.
+        // Pausing freezes the current frame. Its upright copy replaces the feed in the image, so
+        // the user reviews exactly what Apply returns; Retake resumes the same feed.
         wct.Pause();
+        DestroySnapshot();
+        snapshot = CreateUprightPhoto(wct);
+        SetTexureAndFit(snapshot);
         if (logsEnabled)
         {
             Debug.LogWarning("ToggleApplyContainer");
@@ -344,9 +366,90 @@
         {
             Debug.LogWarning("Play");
         }
+        // The feed goes back into the image before the rejected photo is destroyed.
+        SetTexureAndFit(wct);
+        DestroySnapshot();
         wct.Play();
     }
 
+    /// <summary>
+    /// Copies the current frame into a new RGB24 texture that is the right way up. A device
+    /// delivers frames as its sensor is mounted and reports the vertical flip and the clockwise
+    /// angle needed to correct them. Example: a 1280x720 frame with an angle of 90 becomes a
+    /// 720x1280 texture.
+    /// </summary>
+    private static Texture2D CreateUprightPhoto(WebCamTexture source)
+    {
+        var width = source.width;
+        var height = source.height;
+        var pixels = source.GetPixels();
+        // The angle applies to the unflipped image, so the flip has to be undone first.
+        if (source.videoVerticallyMirrored)
+        {
+            FlipRows(pixels, width, height);
+        }
+        // Brings any multiple of 90, also a negative one, to 0..3 clockwise quarter turns.
+        var quarterTurns = (source.videoRotationAngle / 90 % 4 + 4) % 4;
+        if (quarterTurns != 0)
+        {
+            pixels = RotateClockwise(pixels, width, height, quarterTurns);
+        }
+        // One or three quarter turns exchange the sides.
+        if (quarterTurns % 2 == 1)
+        {
+            var side = width;
+            width = height;
+            height = side;
+        }
+        return aux.TextureHelper.CreateFromPixels(pixels, "camera photo", width, height, TextureFormat.RGB24, false, true, false, FilterMode.Bilinear);
+    }
+    /// <summary>
+    /// Swaps the rows in place, top with bottom.
+    /// </summary>
+    private static void FlipRows(Color[] pixels, int width, int height)
+    {
+        for (var y = 0; y < height / 2; y++)
+        {
+            var lower = y * width;
+            var upper = (height - 1 - y) * width;
+            for (var x = 0; x < width; x++)
+            {
+                var color = pixels[lower + x];
+                pixels[lower + x] = pixels[upper + x];
+                pixels[upper + x] = color;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the pixels turned clockwise by 1, 2 or 3 quarter turns. Width and height are those
+    /// of the source; rows run from the bottom up, as GetPixels delivers them.
+    /// </summary>
+    private static Color[] RotateClockwise(Color[] pixels, int width, int height, int quarterTurns)
+    {
+        var result = new Color[pixels.Length];
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                int target;
+                switch (quarterTurns)
+                {
+                    case 1:
+                        target = (width - 1 - x) * height + y;
+                        break;
+                    case 2:
+                        target = (height - 1 - y) * width + (width - 1 - x);
+                        break;
+                    default:
+                        target = x * height + (height - 1 - y);
+                        break;
+                }
+                result[target] = pixels[y * width + x];
+            }
+        }
+        return result;
+    }
+
     private void Apply()
     {
         if (logsEnabled)
@@ -361,9 +464,11 @@
         {
             Debug.LogWarning("webCam texture: " + wct.width.ToString() + "x" + wct.height.ToString());
         }
-        // Copies the paused frame's pixels into a new RGB24 texture of the feed's size; this must
-        // come before Close, which destroys the WebCamTexture and nulls wct.
-        var texture = aux.TextureHelper.CreateFromPixels(wct.GetPixels(), "camera photo", wct.width, wct.height, TextureFormat.RGB24, false, true, false, FilterMode.Bilinear);
+        // Hands over the reviewed photo, or a copy of the current frame if there is none. This
+        // must come before Close, which destroys the WebCamTexture and any photo still held in
+        // the field.
+        var texture = snapshot != null ? snapshot : CreateUprightPhoto(wct);
+        snapshot = null;
         Close();
         if (logsEnabled)
         {
